When a managed visual object container and its native counterpart drift apart, there is no convenient way to see it. The bindings expose a count, a single-item lookup and five separate range values, so anyone checking must write the index loop and range comparison by hand.

We want to read a native container's owner, range and visual objects back in one step, in native order, and to learn whether its range value is one the native library defines. An empty container should give an empty result. Existing bindings and their callers must behave exactly as today.

The header describes traffic in one direction: the managed container creates its native side from an owner handle and a range cast to int, then calls AddVisualObject and RemoveVisualObject as its list changes. Nothing here reads that state back as a whole. The pieces exist, since GetVisualObjectsCount returns a uint and GetVisualObjectAt returns one handle for a uint index, but each answers only a fragment of the question "what does the native side hold now?".

The range has a similar gap. The comment on the getters says VisualObjectContainer does not call them and casts ContainerRange values directly. That works as long as both sides number the ranges alike, but if the native numbering ever moves, the cast still compiles and nothing nearby notices. The five getters are the only authority on the native numbering, and as they stand a caller has to know all five and compare against each one.

I want a small read path made of three layers. IsContainerRangeType compares a value with the five getters, GetVisualObjects turns the count and the indexed lookup into an array, and ReadSnapshot puts the owner, the range and that array into one readonly struct. Each layer only composes entry points that are already bound, so I need no new native symbol and no newer version of the binder library.

The obvious alternative is to let the managed container write the loop itself. I prefer it here because the awkward detail belongs to the binding: the count is unsigned. A loop bounded by count - 1 is fine for three objects, but for an empty container an unchecked subtraction gives 4294967295 and the loop runs off into invalid indices. Keeping a uint index with a strict i < count next to the declarations settles that once. I also considered typing the range in the snapshot as ContainerRange, but an unknown native number would then be hidden behind an enum cast, which is precisely the case worth seeing, so it stays an int.

Take a container holding three visual objects. Today GetVisualObjectsCount gives 3 and the caller makes three further calls with indices 0, 1 and 2. With the new method the same container gives an array of length 3 whose elements are the results for 0, 1 and 2 in that order. For an empty container the count is 0, the loop body never runs and the result is an array of length 0 rather than null. For the range, suppose the getters return 0 to 4: IsContainerRangeType(2) is true and IsContainerRangeType(7) is false, where today a 7 is just an int with no verdict attached.

Native errors need some care. The managed container passes the result of AddVisualObject through CheckException<bool>, so checking is the caller's business and the raw declarations do none of it. I keep that division: the new methods make several native calls and leave the check to whoever calls them, and the comment on ReadSnapshot says so. One check after the whole read is probably enough to learn that something went wrong, though not which of the calls failed; someone who needs that can still use the single entry points.

Handle ownership is the other point to respect. GetVisualObjects hands out exactly what GetVisualObjectAt returns, so any duty to release a handle is the same as for a single lookup, only multiplied by the count. Whether the native side allocates a fresh handle per lookup still has to be checked before this is called often. It also means that comparing raw handle values with those in the managed list may not be reliable, whereas comparing the count and the range is.

The read is not atomic. The owner comes first, then the range, then the count and the items, so a change made in between could leave the parts inconsistent. Visual objects are probably only touched from the UI thread, and a lock in the bindings could not hold the native side still anyway, so I leave that alone. IsRangeTypeDefined asks the getters when it is read instead of storing a flag, which keeps the struct to the three values that came from the container.

Existing callers are unaffected, because VisualObjectsContainerNew, AddVisualObject and RemoveVisualObject keep their names, signatures and entry points. The two comments that describe how this class is used should mention the new read path. Tests should pin down an empty container giving a non-null array of length 0, several objects coming back in index order, each of the five getter values being accepted, a value outside them being rejected, and the snapshot's range equalling the one the container is created with.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points in libdali2-csharp-binder.so for native visual object containers.
  * VisualObjectContainer creates its native side with VisualObjectsContainerNew, passing its
  * owner's handle and a ContainerRange cast to int. It then calls AddVisualObject and
- * RemoveVisualObject as its list changes.
+ * RemoveVisualObject as its list changes. ReadSnapshot goes the other way: it reads the owner,
+ * range and visual objects back from the native side, so that the two sides can be compared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// The five range getters return integers from the native side; VisualObjectContainer
-            /// does not call them and casts ContainerRange values directly.
+            /// does not call them and casts ContainerRange values directly. IsContainerRangeType
+            /// compares a value with all five.
             /// </summary>
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_VisualObjectsContainer_ContainerRangeTypeBackgroundEffectGet")]
             public static extern int ContainerRangeTypeBackgroundEffectGet();
@@ -32,6 +34,18 @@
 
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_VisualObjectsContainer_ContainerRangeTypeForegroundEffectGet")]
             public static extern int ContainerRangeTypeForegroundEffectGet();
+
+            /// <summary>
+            /// Tells whether the native side defines the given range value.
+            /// </summary>
+            public static bool IsContainerRangeType(int rangeType)
+            {
+                return rangeType == ContainerRangeTypeBackgroundEffectGet()
+                    || rangeType == ContainerRangeTypeBackgroundGet()
+                    || rangeType == ContainerRangeTypeContentGet()
+                    || rangeType == ContainerRangeTypeDecorationGet()
+                    || rangeType == ContainerRangeTypeForegroundEffectGet();
+            }
 
             /// <summary>
             /// Takes no owner or range argument, unlike VisualObjectsContainerNew;
@@ -65,6 +79,21 @@
             public static extern nint GetVisualObjectAt(nint container, uint index);
 
             /// <summary>
+            /// Returns what GetVisualObjectAt gives for every index, in native order. The handles
+            /// are to be treated like those of a single lookup.
+            /// </summary>
+            public static nint[] GetVisualObjects(nint container)
+            {
+                uint count = GetVisualObjectsCount(container);
+                var visualObjects = new nint[count];
+                for (uint i = 0; i < count; i++)
+                {
+                    visualObjects[i] = GetVisualObjectAt(container, i);
+                }
+                return visualObjects;
+            }
+
+            /// <summary>
             /// The bool comes back as one byte (U1); VisualObjectContainer passes it through
             /// CheckException&lt;bool&gt; right after the call.
             /// </summary>
@@ -77,6 +106,30 @@
             /// </summary>
             [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_VisualObjectsContainer_RemoveVisualObject")]
             public static extern void RemoveVisualObject(nint container, nint viewObject);
+
+            /// <summary>
+            /// Makes several native calls and checks none of them; the caller checks for a native
+            /// exception afterwards, as with the single entry points.
+            /// </summary>
+            public static Snapshot ReadSnapshot(nint container)
+            {
+                return new Snapshot(GetOwner(container), GetContainerRangeType(container), GetVisualObjects(container));
+            }
+
+            public readonly struct Snapshot
+            {
+                public Snapshot(nint owner, int rangeType, nint[] visualObjects)
+                {
+                    Owner = owner;
+                    RangeType = rangeType;
+                    VisualObjects = visualObjects;
+                }
+
+                public nint Owner { get; }
+                public int RangeType { get; }
+                public nint[] VisualObjects { get; }
+                public bool IsRangeTypeDefined => IsContainerRangeType(RangeType);
+            }
         }
 
     }
